The Change Date and Time node adds to, subtracts from or sets part of a date/time value, but the result can land anywhere. A schematic that must not push a date past a deadline, or pull it back before a start date, has to compare date strings elsewhere. The node should optionally keep its result at or after an earliest date/time, at or before a latest one, or both. Limits are read like the input value, and an unreadable limit is treated like an unreadable value. If the limits contradict each other, the latest wins. Node details should show active limits. Nodes without limits must behave as before.

Execute reads the input string, tries it against valueFormat with the invariant culture, and falls back to DateTime.Parse if that fails. It then passes the parsed DateTime to ValueHelper.ChangeDateTime together with the change value, timeOperator and partType, and immediately turns the result into realValue with ToString(format). Nothing between the change and the formatting looks at where the result has landed, so whatever the arithmetic gives is what goes on to the variable.

That is the gap. A date/time value that moves by a variable amount often has a boundary: an event that may not be extended past its end, or a calendar that may not run back before its first day. After this node has run, the only thing left is a string in a format chosen by the user. Comparing such strings is awkward, and with a format that doesn't start with the year it is plainly wrong as a text comparison. Inside Execute the result is still a real DateTime, so this is the one point where a limit costs a single comparison.

Take the value "2024-03-10 23:59:50", the default valueFormat, an output format of the same shape, and 30 seconds to add. Today realValue becomes "2024-03-11 00:00:20", which is the next day. With a maximum of "2024-03-10 23:59:59" switched on, the changed time is later than the limit, so the limit replaces it and realValue is "2024-03-10 23:59:59". With the maximum off, it is still "2024-03-11 00:00:20".

The other direction works the same way. Subtracting 60 seconds from "2024-01-01 00:00:30" gives "2023-12-31 23:59:30" today. With a minimum of "2024-01-01 00:00:00" in use, the result is earlier than the limit and realValue becomes "2024-01-01 00:00:00". A result that falls exactly on a limit stays as it is, because both comparisons are strict and the two values are equal anyway.

For the settings I want two independent pairs, each a bool and a SchematicString. I could treat an empty limit string as no limit, in the way the help for valueFormat gives emptiness a meaning. But a limit can come from a schematic value that is empty by accident, and then the boundary would vanish silently. An explicit switch says what the user intended. It also means a node saved before this change should probably load with both switches at their false default, and LimitDateTime then returns the time it was given without reading either limit.

The limits need parsing, and the two-step parse in Execute is exactly what they should go through. Copying it twice more would invite the three to drift apart, so I move it into a small private ParseDateTime and use it for the value and both limits. The calls inside keep the same arguments: TryParseExact with valueFormat, CultureInfo.InvariantCulture and DateTimeStyles.None, then DateTime.Parse on the same string. The input value therefore parses as it does now. A separate format per limit would be more flexible, but it adds two more settings for a rare need, and the DateTime.Parse fallback already accepts many other notations.

Since valueFormat now governs the limits as well, its summary and its editor help would be incomplete if they spoke only of the provided value. I extend both. The class summary and the node's help text also get a sentence on the limits, since that is where someone looks to learn what the node can do.

If both limits are on and the minimum is later than the maximum, no result can satisfy both. I apply the minimum first and the maximum second, so the maximum wins. Throwing would be the alternative, but limits can be computed at runtime, and a predictable rule is easier to work with than a node that stops writing its variable. The rule goes into the help text for the maximum so that it isn't a surprise.

An unreadable limit makes DateTime.Parse throw, just as an unreadable input does. LimitDateTime is called inside the same try block and before realValue is built, so it ends in the same catch, and schematic.NodeFinished(next) still runs afterwards. Reading the limits at that point has another benefit: a limit taken from the variable being changed sees its old content. One thing the limits don't rescue is a change that leaves the range DateTime can represent. That probably throws inside ChangeDateTime, before any limit is looked at, and so it ends as it does now.

The comparison works on the full DateTime, not on the formatted text. If the output format drops the time of day, a minimum at noon is written as its date alone, which reads back as midnight. That loss comes from the chosen format and applies to every result, so I leave it. GetNodeDetails gains a short suffix for each active limit and returns the same text as today when neither is used. I don't hide the limit fields while their switch is off, because I haven't checked how this editor expresses that, so the help text has to carry it.

A test should pin down the two examples above, a result inside the range that passes through untouched, and a result equal to a limit. It should also cover a minimum later than the maximum giving the maximum, and an unreadable limit leaving the variable alone while the schematic continues. Most important is a node with both switches off and nonsense in both limit strings: it must write the same string as today, which shows that unused limits are never parsed.

@@ -9,9 +9,10 @@
   /// <summary>
   /// Change a date/time value (string) using a float value to change a defined part of the time (e.g. seconds, minutes or hours).
   /// E.g. add 5 hours to a date/time value.
+  /// The result can optionally be limited to a minimum and maximum date/time.
   /// </summary>
   [NodeInfo("Value/Date and Time")]
-  [EditorHelp("Change Date and Time", "Changes a date/time value (string) using a float value to change a defined part of the time (e.g. seconds, minutes or hours).\nE.g. add 5 hours to a date/time value.")]
+  [EditorHelp("Change Date and Time", "Changes a date/time value (string) using a float value to change a defined part of the time (e.g. seconds, minutes or hours).\nE.g. add 5 hours to a date/time value.\nThe result can optionally be limited to a minimum and maximum date/time.")]
   public class ChangeDateAndTimeNode : BaseSchematicNode {
 
     /// <summary>
@@ -37,10 +38,10 @@
     [EditorHelp("Value", "The value that will be used.")]
     public SchematicString value = new SchematicString();
     /// <summary>
-    /// Format of the date+time value.
+    /// Format of the date+time value and the minimum/maximum limits.
     /// </summary>
     [EditorInfo(expandWidth=true)]
-    [EditorHelp("Value Format", "The used date+time format, must match the provided value.\nLeave empty to let the system interpret the provided data.")]
+    [EditorHelp("Value Format", "The used date+time format, must match the provided value.\nAlso used for the minimum and maximum limits.\nLeave empty to let the system interpret the provided data.")]
     public string valueFormat = "yyyy-MM-dd HH:mm:ss";
     /// <summary>
     /// Value that will be used to change time.
@@ -53,6 +54,28 @@
     /// </summary>
     [EditorHelp("Time Part", "Select the part of the time that will be added, e.g. seconds, minutes or hours.")]
     public DateTimePartType partType = DateTimePartType.Second;
+    /// <summary>
+    /// Limit the result to a minimum date+time.
+    /// </summary>
+    [EditorInfo(separator=true)]
+    [EditorHelp("Use Minimum", "The changed date+time can't be earlier than the defined minimum.")]
+    public bool useMinimum = false;
+    /// <summary>
+    /// Earliest date+time of the result.
+    /// </summary>
+    [EditorHelp("Minimum", "The earliest allowed date+time, using the value format.\nOnly used if 'Use Minimum' is enabled.")]
+    public SchematicString minimum = new SchematicString();
+    /// <summary>
+    /// Limit the result to a maximum date+time.
+    /// </summary>
+    [EditorInfo(separator=true)]
+    [EditorHelp("Use Maximum", "The changed date+time can't be later than the defined maximum.\nThe maximum is used if the minimum is later than the maximum.")]
+    public bool useMaximum = false;
+    /// <summary>
+    /// Latest date+time of the result.
+    /// </summary>
+    [EditorHelp("Maximum", "The latest allowed date+time, using the value format.\nOnly used if 'Use Maximum' is enabled.")]
+    public SchematicString maximum = new SchematicString();
 
     /// <summary>
     /// Method used when node is to be executed in schematic.
@@ -60,14 +83,10 @@
     /// <param name="schematic">Schematic executing the node.</param>
     public override void Execute(Schematic schematic) {
       try {
-        DateTime currentTime;
-
-        string temp = value.GetValue(schematic);
-        if(!DateTime.TryParseExact(temp, valueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currentTime)) {
-          currentTime = DateTime.Parse(temp);
-        }
+        DateTime currentTime = ParseDateTime(value.GetValue(schematic));
 
         currentTime = ValueHelper.ChangeDateTime(currentTime, changeValue.GetValue(schematic), timeOperator, partType);
+        currentTime = LimitDateTime(schematic, currentTime);
         string realValue = currentTime.ToString(format);
 
         // Get data from the variable
@@ -88,10 +107,41 @@
     } // Execute
 
     /// <summary>
+    /// Parse a date/time string using the value format, otherwise let the system interpret it.
+    /// </summary>
+    /// <param name="text">Date/time string to parse.</param>
+    private DateTime ParseDateTime(string text) {
+      DateTime time;
+      if(!DateTime.TryParseExact(text, valueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+        time = DateTime.Parse(text);
+      }
+      return time;
+    } // ParseDateTime
+
+    /// <summary>
+    /// Limit a date/time to the used minimum and maximum, the maximum is applied last.
+    /// </summary>
+    /// <param name="schematic">Schematic executing the node.</param>
+    /// <param name="time">Date/time to limit.</param>
+    private DateTime LimitDateTime(Schematic schematic, DateTime time) {
+      if(useMinimum) {
+        DateTime earliest = ParseDateTime(minimum.GetValue(schematic));
+        time = time < earliest ? earliest : time;
+      }
+      if(useMaximum) {
+        DateTime latest = ParseDateTime(maximum.GetValue(schematic));
+        time = time > latest ? latest : time;
+      }
+      return time;
+    } // LimitDateTime
+
+    /// <summary>
     /// Get a string with details about the node.
     /// </summary>
     public override string GetNodeDetails() {
-      return variable+": "+value+" "+timeOperator+" "+changeValue+" ("+partType+")";
+      return variable+": "+value+" "+timeOperator+" "+changeValue+" ("+partType+")"+
+        (useMinimum ? ", min "+minimum : "")+
+        (useMaximum ? ", max "+maximum : "");
     } // GetNodeDetails
 
     /// <summary>
